When IsProcessLaterPacket goes back to false, every buffered achievement notice is replayed one after another in the same frame. Each visible notice queues its own character effect and sparkle sound, so a batch of several completions stacks several effects and several sounds at once, which is noisy and repetitive. A replayed batch should play the effect and sound once, while messages, buffs and new markers stay per notice. Callers that want the old behaviour should be able to opt out. Live notices must behave exactly as they do today.

Notices that arrive while IsProcessLaterPacket is true are stored in _achievementNotifyBuffer. Setting the property back to false calls ExecuteAchievementBuffer. That method loops over the stored packets in arrival order and hands each one to PacketEventAchievementNotify. By then the flag is false, so every replayed notice takes the full handling path, including the block guarded by PlayerController.inst != null. That block calls AddEffectStock with EffectType.Achieve and plays the Sparkle sound. The method name AddEffectStock suggests the effects are queued, so a burst of N notices probably gives N achievement effects in a row and N sparkles at almost the same moment.

The player completed several things while notices were held back, and sees them all land at once. One flourish is enough to signal that. The completion messages each carry their own achievement name, so those still belong per notice. Buffs, quest hooks and markers have real effects and must not be collapsed.

I only want to limit that one effect-and-sound block during a replay. I considered collapsing the buffer into a single summary notice before replaying it. That would change messages, buff application and the quest hooks, which all key on individual achievement numbers, so it is too broad. I also considered a flag set by the caller around the replay, but the replay happens inside the IsProcessLaterPacket setter. The manager itself knows when a batch starts and ends, so the state belongs here.

I add two private fields. _isReplayingBuffer is true only while ExecuteAchievementBuffer loops. _replayEffectPlayed records whether the current batch has already played the effect. ExecuteAchievementBuffer sets both at the start of a non-empty batch and clears _isReplayingBuffer in a finally, so an exception cannot leave later live notices silenced. The early return for an empty buffer stays in front of this, so setting the flag to false with nothing buffered still does nothing. A small private helper, ShouldPlayAchieveEffect, returns true outside a replay. During a replay it returns true and marks the batch only the first time. The guard in PacketEventAchievementNotify becomes PlayerController.inst != null && ShouldPlayAchieveEffect(). Because of short-circuiting, the helper is not consulted when there is no player, so the batch is not marked as played before anything was shown.

For the opt-out I add a public auto-property, PlayReplayEffectOnce, defaulting to true. With it set to false the helper always returns true and replays behave as they do now. The comment in the replay loop says each notice takes the full handling path, which is no longer quite true, so I amend it to mention the once-per-batch effect.

Edge cases. A hide 2 notice returns before the effect block, so it never consumes the batch's single effect. If such a notice is first, the next visible notice still plays the effect. If the player controller is missing for the first notices of a batch and appears for a later one, that later notice plays the effect, because nothing was marked. A notice arriving live during a replay cannot happen in a buffered way, since the flag is already false. Any notice handled outside the loop sees _isReplayingBuffer false and plays normally. Each new batch resets _replayEffectPlayed, so two separate releases of the flag each give one effect.

Take a buffer of three visible notices with a player present. At present that gives three AddEffectStock calls and three Sparkle sounds. With the change it gives one of each, while the three completion messages and three buff evaluations still happen. Now take a single live notice while the flag is false. Today it plays one effect and one sound, and it still does, because _isReplayingBuffer is false. With PlayReplayEffectOnce set to false, the three-notice batch again gives three effects.

A test should buffer several notices, release the flag, and count effect and sound calls: one with the default, N with the option off. It should also check that the batch-level suppression ends with the replay, so a notice handled afterwards still plays its effect. A further case puts a hide 2 notice first in the batch and checks that the following visible notice still gets the effect.

@@ -72,6 +72,14 @@
 	/// and then clears it.
 	/// </summary>
 	bool _isGetItem;
+	/// <summary>
+	/// True while ExecuteAchievementBuffer replays buffered notices.
+	/// </summary>
+	private bool _isReplayingBuffer;
+	/// <summary>
+	/// Set once the character effect and sound have played for the current replay batch.
+	/// </summary>
+	private bool _replayEffectPlayed;
 
 	/// <summary>
 	/// パケットイベントでアチーブメントを後回しにするかどうか
@@ -97,6 +105,12 @@
     public bool isGetItrem {
         set { _isGetItem = value; }
     }
+
+	/// <summary>
+	/// When true (the default), a replayed buffer plays the character effect and sound only once
+	/// for the whole batch instead of once per notice. Messages, buffs and markers are unaffected.
+	/// </summary>
+	public bool PlayReplayEffectOnce { get; set; } = true;
 	/// <summary>
 	/// フレンド数を取得する
 	/// </summary>
@@ -561,7 +575,8 @@
 			AchievementManager.m_inst.newCategoryList.Add(ele.categoryName);
 		}
 
-		if (PlayerController.inst != null)
+		// During a buffer replay the effect and sound may be limited to one per batch.
+		if (PlayerController.inst != null && ShouldPlayAchieveEffect())
 		{
 			// キャラクターエフェクト
 			PlayerController.inst.AddEffectStock(PlayerController.EffectType.Achieve);
@@ -577,17 +592,45 @@
 		GooglePlayGameServicesUtil.UnlockAchievement(ele);
 	}
 
+	/// <summary>
+	/// Decides whether this notice plays the character effect and sound. Outside a replay, or
+	/// with PlayReplayEffectOnce off, every notice plays them; during a replay only the first
+	/// notice that reaches this point does.
+	/// </summary>
+	private bool ShouldPlayAchieveEffect()
+	{
+		if (!_isReplayingBuffer || !PlayReplayEffectOnce)
+		{
+			return true;
+		}
+		if (_replayEffectPlayed)
+		{
+			return false;
+		}
+		_replayEffectPlayed = true;
+		return true;
+	}
+
 	private void ExecuteAchievementBuffer()
 	{
 		var buflen = _achievementNotifyBuffer?.Count ?? 0;
 		if (buflen <= 0)
 			return;
 
-		for (var i = 0; i < buflen; i++)
-		{
-			// Replays run with the flag already false, so each notice takes the full handling
-			// path.
-			PacketEventAchievementNotify(_achievementNotifyBuffer[i]);
+		_isReplayingBuffer = true;
+		_replayEffectPlayed = false;
+		try
+		{
+			for (var i = 0; i < buflen; i++)
+			{
+				// Replays run with the flag already false, so each notice takes the full handling
+				// path, except that the character effect and sound may play once per batch.
+				PacketEventAchievementNotify(_achievementNotifyBuffer[i]);
+			}
+		}
+		finally
+		{
+			_isReplayingBuffer = false;
 		}
 
 		_achievementNotifyBuffer.Clear();
